The two domain checks in the directory helper each give only a yes or no. The reachability check answers false both when the domain refuses the process's account and when it can't be reached, so telling these apart takes two connection attempts, which may not even agree. Neither check can ask about any domain but the default one. Callers should be able to learn from a single attempt whether a domain accepts the account, refuses it or can't be reached, for the default domain or one they name. The existing checks must keep their signatures and answers.

IsOnDomain and PermissionToADDenied do the same work today. Each opens a PrincipalContext for ContextType.Domain, disposes it at once and turns the outcome into a bool. IsOnDomain catches every exception and returns false. PermissionToADDenied returns true for UnauthorizedAccessException and false both when the context opens and when anything else is thrown. So the attempt has three possible outcomes, and each method folds two of them together.

That folding is the gap. A false from IsOnDomain may mean a refused account or an absent domain, which call for different remedies: fix permissions in one case, check the network or the membership in the other. A caller who wants to know has to ask PermissionToADDenied as well, and that opens a second context. The two attempts happen at different moments, so a domain that comes back between them produces false from both, which reads as unreachable although the second attempt succeeded. Both methods are also tied to the default domain, because they use the constructor that takes only the context type.

I want one method that makes the attempt and reports all three outcomes, with the two bools derived from it. GetDomainAccess takes an optional domain name and returns Granted, Denied or Unreachable. IsOnDomain becomes the comparison with Granted and PermissionToADDenied the comparison with Denied. The catch clauses then exist once, and the order that matters, UnauthorizedAccessException ahead of Exception, is kept in one place.

I considered just adding a domain name parameter to both existing methods. That would cover the named domain but leave the double attempt and the chance of contradictory answers, and it would repeat the same parameter on two nearly identical bodies. Returning the caught exception would carry more detail, but every caller would then have to sort exception types, which is exactly the knowledge PermissionToADDenied already holds. A small enum nested in the helper says what callers need and can't clash with a type of the same name in the namespace.

For the attempt itself I go through GetContext, which passes its name straight to the two-argument PrincipalContext constructor. With a null name that constructor picks the same default as the one taking only the type, so the unnamed case keeps asking the same domain as before. The summary of GetContext doesn't mention null, and since the new method now relies on it, I state it there.

Some examples. Suppose the default domain throws UnauthorizedAccessException. Under the present code IsOnDomain() gives false and PermissionToADDenied() gives true, after two attempts. With the new code GetDomainAccess() gives Denied after one attempt, and the two bools still give false and true. If the domain controller is down and the constructor throws PrincipalServerDownException, both bools are false now and stay false, while GetDomainAccess() gives Unreachable. For a named domain, say GetDomainAccess("branch.example"), there is no counterpart today; the answer follows the same three cases.

Unreachable is deliberately the catch-all. A name the platform rejects, or any other failure to open the context, lands there too, just as it ends in false today, and the comment on that value says so. It is also the first value of the enum, so an uninitialised variable never reads as access granted. Only null means the default domain; any other string goes to the constructor as it stands. Nothing is remembered between calls, so each call still reflects the state of the domain at that moment. The wrapper and the connecting user validator call the two checks without arguments, and they compile and get the same answers as before.

A test should pin down that the two bools agree with the enum: IsOnDomain is true only for Granted, PermissionToADDenied only for Denied. On a machine without a domain, GetDomainAccess() should give Unreachable with both bools false, and a made-up domain name should give Unreachable without throwing. The Denied case needs a directory that refuses the account, so it probably belongs in an integration environment rather than a unit test.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// The directory context of the given type and name; throws when the directory can't be reached.
+        /// A null name leaves the choice to the platform, as a context made from the type alone does.
         /// </summary>
         public static PrincipalContext GetContext(ContextType contextType, string name)
         {
@@ -32,34 +33,30 @@
         /// <summary>
         /// Whether the domain of this machine can be reached as the process's account.
         /// </summary>
-        public static bool IsOnDomain()
-        {
-            try
-            {
-                using (new PrincipalContext(ContextType.Domain)) return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+        public static bool IsOnDomain() => GetDomainAccess() == DomainAccess.Granted;
 
         /// <summary>
         /// Whether the domain refuses the process's account (as opposed to not being reachable).
         /// </summary>
-        public static bool PermissionToADDenied()
+        public static bool PermissionToADDenied() => GetDomainAccess() == DomainAccess.Denied;
+
+        /// <summary>
+        /// What the process's account gets from the named domain (null: the default domain, the one
+        /// IsOnDomain and PermissionToADDenied ask), found out with a single attempt.
+        /// </summary>
+        public static DomainAccess GetDomainAccess(string domainName = null)
         {
             try
             {
-                using (new PrincipalContext(ContextType.Domain)) return false;
+                using (GetContext(ContextType.Domain, domainName)) return DomainAccess.Granted;
             }
             catch (UnauthorizedAccessException)
             {
-                return true;
+                return DomainAccess.Denied;
             }
             catch (Exception)
             {
-                return false;
+                return DomainAccess.Unreachable;
             }
         }
 
@@ -117,6 +114,19 @@
             return new Group(name, name, name, id);
         }
 
+        /// <summary>
+        /// The outcome of asking a domain for its directory as the process's account.
+        /// </summary>
+        public enum DomainAccess
+        {
+            /// <summary>The directory can't be opened, for any reason but a refusal.</summary>
+            Unreachable,
+            /// <summary>The domain refuses the account.</summary>
+            Denied,
+            /// <summary>The domain can be reached as the account.</summary>
+            Granted
+        }
+
         private sealed class SyncedOtherPrincipal : SyncedPrincipal
         {
             public SyncedOtherPrincipal(Principal principal) : base(principal) { }
